A media deletion entry records when a file was deleted and, separately, when it was restored, but nothing keeps the two in step. A caller that sets the restore time still gets a status of "deleted" unless it also remembers to change the status string by hand, and nothing stops a restore time earlier than the deletion or a second restore. Restoring should be one operation on the entry that sets both values together and refuses impossible input. The status values should also be named in one place, so callers do not have to retype the strings.

`MediaDeletionRecord` is a plain init-only record. `DeletedAt` defaults to the creation time, `RestoredAt` is a nullable `DateTimeOffset` left null, and `Status` defaults to the literal "deleted". The doc comment on `RestoredAt` admits the weakness: nothing ties it to `Status`. A caller that restores a file probably writes something like `record with { RestoredAt = now }`. That produces an entry whose `RestoredAt` is set but whose `Status` still reads "deleted". Anything that filters on `Status` would keep listing the file as deleted, and anything that checks `RestoredAt` would treat it as restored. The same record can mean two things.

The second gap is the status strings. "deleted" exists only as a default literal, and there is no named value for the restored state at all. Every caller that writes or compares a status has to spell the string itself, and a typo would fail quietly.

The fix belongs on the record, because the record is what holds both fields and the rule that joins them. I add two constants, `DeletedStatus` with the value "deleted" and `RestoredStatus` with the value "restored", and point the `Status` default at `DeletedStatus`. The default value does not change, so every existing entry, and every stored row that holds "deleted", reads the same. Constants are static. They take no part in record equality, and a serializer does not write them, so the shape of the record as data does not change.

The restore itself becomes a method, `MarkRestored(DateTimeOffset restoredAt)`, which returns `this with { RestoredAt = restoredAt, Status = RestoredStatus }`. I make it a method rather than a computed property on purpose. A get-only property would probably be picked up by JSON serialization and would add a field to whatever the record is written to. I also do not hide the rule inside the `Status` getter, because the record must keep round-tripping exactly the values it was given, including old or odd ones. Returning a copy fits the immutable style of the file. The original entry stays untouched, which matters if a caller still holds it for an audit trail.

The method rejects two kinds of impossible input. If `restoredAt` is earlier than `DeletedAt`, it throws `ArgumentOutOfRangeException` naming the parameter. The comparison is a strict `<`, so a restore at exactly the deletion instant is allowed. If `RestoredAt` is already set, it throws `InvalidOperationException`, because restoring twice would silently overwrite the first restore time. That check looks at `RestoredAt` rather than `Status`, because `RestoredAt` is the field that would be lost. A small `IsRestored()` method, based on `RestoredAt is not null`, lets callers ask the same question the guard asks without comparing strings.

Examples. Take an entry with `DeletedAt` 2024-05-01T10:00Z and the defaults for the rest. Today, `with { RestoredAt = 2024-05-02T09:00Z }` yields `RestoredAt` 2024-05-02T09:00Z and `Status` "deleted". With `MarkRestored(2024-05-02T09:00Z)` the copy has that `RestoredAt` and `Status` "restored". `DeletionId`, `MediaId`, `OriginalPath`, `FileName` and `DeletedAt` are carried over unchanged, and `IsRestored()` is true on the copy and false on the original. `MarkRestored(2024-04-30T10:00Z)` on the same entry throws instead of producing a restore that precedes its deletion. Calling `MarkRestored` again on the restored copy throws `InvalidOperationException`.

Some things stay as they are. Building the record with an object initializer still works exactly as before, so a caller may still set `RestoredAt` without `Status`. The new method is the consistent path, not a forced one. I keep the `RestoredAt` comment true by saying that setting it directly leaves `Status` alone and that `MarkRestored` sets both. The file header claims the records hold no logic, so I amend it to mention the restore helper. The other records are not touched.

One thing still has to be checked outside this record. "restored" is a new status value, and whatever persists deletion entries probably writes `Status` as-is. Any code that reads the status back, or a database constraint if one exists, has to accept the new value. Nothing writes "restored" until a caller opts in through `MarkRestored`, so existing data is unaffected.

Tests should pin down several things. `new MediaDeletionRecord().Status` still equals "deleted" and equals `DeletedStatus`. `MarkRestored` sets both fields, keeps the other fields, and leaves the original unchanged. A restore time equal to `DeletedAt` is accepted, while one tick earlier throws `ArgumentOutOfRangeException`. A second `MarkRestored` throws `InvalidOperationException`. `IsRestored()` follows `RestoredAt`, including for a record built directly with `RestoredAt` set and the default status.

@@ -1,6 +1,7 @@
 /*
  * Holds immutable, init-only records for an extension export, its library sources and saved files,
- * and media deletion entries. They contain no logic: each property has a non-null default, so an
+ * and media deletion entries. Apart from the restore helpers on MediaDeletionRecord they contain
+ * no logic: each property has a non-null default, so an
  * object built with only some properties set still has empty strings, empty collections or a
  * timestamp instead of nulls.
  */
@@ -66,17 +67,49 @@
     public DateTimeOffset SavedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// Status holds DeletedStatus or RestoredStatus. Use MarkRestored to set RestoredAt and Status
+/// together instead of assigning them separately.
+/// </summary>
 public sealed record MediaDeletionRecord
 {
+    public const string DeletedStatus = "deleted";
+    public const string RestoredStatus = "restored";
+
     public string DeletionId { get; init; } = string.Empty;
     public string MediaId { get; init; } = string.Empty;
     public string OriginalPath { get; init; } = string.Empty;
     public string FileName { get; init; } = string.Empty;
     public DateTimeOffset DeletedAt { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// Left null until a value is assigned; nothing here ties it to Status, which defaults to
-    /// "deleted".
+    /// Left null until a value is assigned. Assigning it directly leaves Status unchanged, which
+    /// defaults to DeletedStatus; MarkRestored sets both.
     /// </summary>
     public DateTimeOffset? RestoredAt { get; init; }
-    public string Status { get; init; } = "deleted";
+    public string Status { get; init; } = DeletedStatus;
+
+    /// <summary>
+    /// Returns a copy with RestoredAt set to the given time and Status set to RestoredStatus.
+    /// The time may not lie before DeletedAt, and an entry whose RestoredAt is already set
+    /// cannot be restored again. The current instance is not changed.
+    /// </summary>
+    public MediaDeletionRecord MarkRestored(DateTimeOffset restoredAt)
+    {
+        if (RestoredAt is not null)
+        {
+            throw new InvalidOperationException($"Deletion '{DeletionId}' was already restored at {RestoredAt.Value:O}.");
+        }
+
+        if (restoredAt < DeletedAt)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restoredAt), restoredAt, "The restore time cannot be earlier than the deletion time.");
+        }
+
+        return this with { RestoredAt = restoredAt, Status = RestoredStatus };
+    }
+
+    /// <summary>
+    /// True when RestoredAt is set, regardless of the Status text.
+    /// </summary>
+    public bool IsRestored() => RestoredAt is not null;
 }
